The start-up test checks that the window refuses a gateway with a foreign base ID, but only for one such ID. It also only shows that the window's connected flag stays false; it never checks what the status bar tells the user. I want the rejection check to cover several foreign base IDs, including both ends of the usual base-ID range, with each ID reported as its own case. The status bar should be shown not to claim a connection. The find test should also fail at the connection step, not later, when the window never connects.

The first test does two unrelated jobs inside one Ui.Run. It starts a default gateway and checks that the window connects, asks for the version and lists the two device types. It then disposes that gateway and starts another with "--base-id FFA00080". For that second gateway it waits for the RX GET_BASE_ID line, pumps messages for a second and asserts that window.Connected is false and that no CO_RD_VERSION request arrived. FFA00080 is the only foreign base ID ever tried. A check that happens to pass for that one value says little about whether the window compares the whole ID. It might, for example, look at the top byte or treat anything starting with FF as acceptable.

The second half of that test also never looks at what the user sees. The first half pins the bottomBarLabel text to "Connected to " plus the port and the adapter name. The rejection half only reads the Connected property. A window that left that success text in the label while keeping the flag false would pass today.

I want the rejection check to become a theory with one case per foreign base ID. FFA00080 stays as a case, so nothing that is checked today is lost. I add FF800000 and FFFFFF80, the low and high ends of the usual base-ID range, whose low seven bits are zero like FFA00080. Each case starts its own gateway with "--base-id " plus the ID and its own MainWindow. It keeps the same four checks: the GET_BASE_ID request arrives, one second of pumping, no connection, no version request. It adds one more: the bottomBarLabel text is not the "Connected to" text for that gateway's port. Running each ID as a separate case means a failure names the offending ID, and one case failing does not hide the others.

I considered keeping the second block inside the start test and looping over an array of IDs. The file already uses xunit, though, and [Theory] with [InlineData] is the idiomatic way to get separate, named cases. A loop would stop at the first failing ID and report it only through the assertion message. Moving the block out also leaves the start test with a single job that matches its name, StartKeepsTheGatewayAnsweringTheDefaultBaseId.

For the label check I compare against the exact success string rather than using a substring test. The label's unconnected wording is probably something like "Not connected" or a search message. A case-sensitive search for "Connected to" could trip on a wording such as "Not Connected to". Asserting NotEqual against "Connected to " + gateway.Port plus the adapter name pins exactly the claim that must not appear, and assumes nothing about the wording that should appear.

Take the existing FFA00080 case. Today the window stays unconnected and the test passes, and it would still pass if the label wrongly read "Connected to COM5 …" for a gateway on COM5. Under the theory, that same label makes the FFA00080 case fail on the NotEqual check. Now take a window that rejects any ID whose top byte is FF above FF800000 but mistakenly accepts FF800000 itself. Today nothing notices, because only FFA00080 is tried. Under the theory, the FF800000 case fails with Connected true, and the other two cases still pass.

One risk is that one of the new IDs happens to be the gateway's default base ID. That case would then connect, and the test would be wrong rather than the window. The default is probably not at either extreme of the range, because the gateway's devices are numbered from 01A00001, but this is worth confirming against the gateway's option handling. Because each case uses its own gateway and window inside its own Ui.Run, the cases share no state. The collection attribute keeps them from running alongside the other window tests.

The find test has a smaller gap in the same spirit. It calls Ui.WaitUntil(() => window.Connected) and throws away the result. If the window never connects, the failure shows up later as a false from window.Find(2) or a mismatch in ListedIds, which points at the wrong step. Wrapping that call in Assert.True, as the start test already does, makes the failure name the connection step. The file's header comment states that the window must stay unconnected to a gateway started with another base ID, so I widen it to cover any foreign base ID across the range and the status bar that must not claim a connection.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window against the gateway process. At start it must connect, ask for the
- * version and list both device types, yet stay unconnected to a gateway started with another base
- * ID. Find must list two switch actuators and build their panels.
+ * version and list both device types, yet stay unconnected to a gateway started with any other
+ * base ID, from either end of the base ID range, and not claim a connection in its status bar.
+ * Find must list two switch actuators and build their panels.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,20 @@
                     Assert.True(gateway.WaitFor("RX CO_RD_VERSION"));
                     Assert.Equal(new[] { "Switch actuator", "Temperature sensor" }, window.Get<ComboBox>("deviceTypeBox").Items.Cast<string>());
                 }
-                // A second gateway, started with --base-id FFA00080, which the window must not
-                // accept.
-                using (var gateway = new Gateway("--base-id FFA00080"))
+            });
+        }
+
+        [Theory]
+        [InlineData("FFA00080")]
+        [InlineData("FF800000")]
+        [InlineData("FFFFFF80")]
+        public void StartLeavesAGatewayWithAnotherBaseIdUnconnected(string baseId)
+        {
+            Ui.Run(() =>
+            {
+                // A gateway started with a base ID other than the default, which the window must
+                // not accept.
+                using (var gateway = new Gateway("--base-id " + baseId))
                 using (var window = new MainWindow())
                 {
                     Assert.True(gateway.WaitFor("RX GET_BASE_ID"));
@@ -41,6 +53,8 @@
                     Ui.Pump(1);
                     Assert.False(window.Connected);
                     Assert.DoesNotContain("RX CO_RD_VERSION", gateway.Lines);
+                    // Nor may the status bar claim the connection it refused.
+                    Assert.NotEqual("Connected to " + gateway.Port + " USB DORVELIO", window.Get<Label>("bottomBarLabel").Text);
                 }
             });
         }
@@ -53,7 +67,7 @@
                 using (var gateway = new Gateway())
                 using (var window = new MainWindow())
                 {
-                    Ui.WaitUntil(() => window.Connected);
+                    Assert.True(Ui.WaitUntil(() => window.Connected));
                     window.ChooseType("Switch actuator");
                     Assert.True(window.Find(2));
                     Assert.Equal(new[] { "01A00001", "01A00002" }, window.ListedIds);
